A transparency property in the property pane shows only its number, and the editor paints nothing beside it. A user scanning several values has to remember which end of the scale is opaque and judge the rest from digits.

Please show a small preview next to the number that makes the degree of transparency visible at a glance, from solid at 0 to fully see-through at 100. Values outside that range should look like the nearest end. Properties with no value, and members of arrays, should look as they do today. Editing and stored values must not change.

The editor has the two hooks needed for a preview and uses neither. GetPaintValueSupported returns false for every property, under a comment saying that nothing is drawn beside the value text, and PaintValue has an empty body. So the pane has only the number to show. The gap is entirely in this class, and filling those two methods is the natural way to close it.

A bare number is weak here because the scale is easy to read backwards. Somebody who thinks in opacity takes 80 for nearly solid, when it means nearly invisible. A swatch that fades as the number rises settles that without any text, and it does so for every row at once, whereas the drop-down has to be opened one property at a time.

For the drawing I want the usual picture of transparency: a light checkerboard with a colour laid over it, where the alpha of the colour comes from the value. At 0 the colour covers the pattern completely, and at 100 only the pattern remains. Fading a plain colour into a white background would be simpler, but then a transparent value and a pale colour look the same. The checkerboard removes that doubt.

The colour itself is fixed. An instance may well have a colour of its own, but finding it from this editor means guessing which other property holds it, and that ties a transparency editor to particular schemas. One mid-tone blue, SteelBlue, contrasts with the white and light grey squares, and it lets two rows be compared directly, because the only thing that differs between their swatches is the transparency.

The framework already has a hatch brush with a checkerboard style, so I use that instead of looping over squares and trimming the ones at the edges. Filling the given bounds once with the hatch and once with the translucent brush keeps PaintValue down to two fills. Both brushes hold drawing resources and painting happens often, so each sits in a using block and is released as soon as its fill is done.

The alpha calculation is small but worth isolating. It takes the opaque share, 100 minus the value, and scales it to the 0 to 255 range. A value of 42.7 leaves 57.3 percent opaque, which is 146.115 and rounds to 146. A value of 50 gives 127.5, and the default rounding goes to the even neighbour, 128. Under the present code both of these rows get no swatch whatsoever.

Out-of-range values need care, because an alpha outside 0 to 255 makes Color.FromArgb throw, and an exception while painting is far worse than a missing picture. EditValue already answers the same question for its panel: anything below 0 becomes 0 and anything above 100 becomes 100. If the swatch uses that same rule, 130 paints as 100 with alpha 0, and -5 paints as 0 with alpha 255.

Rather than write those comparisons a second time, I move them into one helper that both EditValue and the swatch call. The helper keeps the same strict comparisons in the same order, so EditValue gets exactly the starting number it gets now: 130 still becomes 100, -5 still becomes 0, and 42.7 passes through untouched. The limits become named constants, since the alpha formula needs the upper one as well.

Clamping for the picture must not leak into the data. PaintValue only reads the property value, passes the number through the helper and draws; it assigns nothing back. A property holding 130 therefore keeps holding 130 and merely looks fully transparent. The number beside the swatch is still there to tell the user that the value is odd, which is why I am content not to give out-of-range values a special appearance.

Next is the question of when to paint at all. A property with a null value has nothing to preview, and drawing it as 0 would claim that it is opaque. GetPaintValueSupported should therefore answer false for it, so that the row keeps its present look. Returning true and then drawing nothing would be worse, because a grid typically reserves the space for the picture and probably leaves an empty box there.

Arrays are the other exclusion. EditValue declines to present its interface when the value has no Instance, and its comment gives array membership as the reason. I apply the same test to the swatch, so array members stay as they are. Since the two places should agree on what counts as belonging to an instance, the test goes into a small helper that both use, and the condition in EditValue keeps its meaning.

NaN is the last awkward input. It fails both range comparisons, so clamping hands it back unchanged, and casting it to an integer does not give a dependable alpha. I treat it as having no preview, alongside null. This check belongs with the swatch and not in the clamp, because changing what the clamp returns for NaN would alter the value EditValue works with, and nobody is asking for that.

PaintValue repeats the eligibility check instead of trusting that GetPaintValueSupported was called just before. The cost is a couple of property reads, and it means that a direct call with a null property value returns quietly. One assumption remains to be checked: DoubleValue is now read during painting and not only during editing, so a property of some non-double type mapped to this editor would probably fail earlier than it does today.

Tests can pin this down without a pane by painting into a bitmap. At 0 every pixel in the bounds should be the swatch colour, at 100 only white and light grey should appear, and 130 and -5 should match those two pictures exactly. GetPaintValueSupported should be true for an ordinary value such as 42.7 and false for a null reference, a null value, a value without an Instance and NaN. The drop-down edit style stays as it is, so one assertion covers that.

@@ -9,21 +9,29 @@
 namespace Bentley.MicroStation.WinForms.ECPropertyPane
     {
     /// <summary>
-    /// Type editor for transparency based properties on an instance
+    /// Type editor for transparency based properties on an instance. A swatch beside the value
+    /// previews the transparency, and the value is edited in a drop-down.
     /// </summary>
     [TypeEditor(typeof(object), typeof(ECPropertyUITypeMapping<TransparencyEditor>))]
     public class TransparencyEditor : ECPropertyUITypeEditor
         {
+        // Transparency is a percentage: 0 is opaque and 100 is fully transparent.
+        private const double MinTransparency = 0;
+        private const double MaxTransparency = 100;
+
+        // The swatch always uses this color, so that only the transparency differs between rows.
+        private static readonly System.Drawing.Color SwatchColor = System.Drawing.Color.SteelBlue;
+
         /// <summary>
-        /// Determines if the editor supports the painting of values.
+        /// Determines if a transparency swatch is painted beside the value.
         /// </summary>
         /// <paramref name="context">An ITypeDescriptorContext that can be used to gain additional context information</paramref> 
         /// <param name="propertyValue"></param>
         /// <param name="propertyDescriptor"></param>
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
             {
-            // Nothing is drawn beside the value text.
-            return false;
+            // Without a value to preview, nothing is drawn beside the value text.
+            return CanPreview(propertyValue);
             }
 
         /// <summary>
@@ -34,6 +42,22 @@
         /// <param name="propertyDescriptor"></param>
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs args, IECPropertyValue propertyValue, ECEnumerablePropertyDescriptor propertyDescriptor)
             {
+            // This may be called without asking GetPaintValueSupported first.
+            if (!CanPreview(propertyValue))
+                return;
+
+            // The checkerboard is the background that shows through a transparent value.
+            using (System.Drawing.Drawing2D.HatchBrush checkerboard = new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.LargeCheckerBoard, System.Drawing.Color.LightGray, System.Drawing.Color.White))
+                {
+                args.Graphics.FillRectangle(checkerboard, args.Bounds);
+                }
+
+            // At 0 the swatch color hides the checkerboard. At 100 only the checkerboard is left.
+            int alpha = GetSwatchAlpha(propertyValue.DoubleValue);
+            using (System.Drawing.SolidBrush swatch = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(alpha, SwatchColor)))
+                {
+                args.Graphics.FillRectangle(swatch, args.Bounds);
+                }
             }
 
         /// <summary>
@@ -52,13 +76,10 @@
 
             // The starting value is clamped to 0–100 for the panel. For example, 130 is shown as
             // 100 and -5 is shown as 0.
-            if (rtnValue < 0)
-                rtnValue = 0;
-            else if (rtnValue > 100)
-                rtnValue = 100;
+            rtnValue = ClampTransparency(rtnValue);
 
             // MVV-1366, don't present UI when value is in an array
-            if (null != propertyValue && null != propertyValue.Instance)
+            if (IsOnInstance(propertyValue))
                 {
                 // Attempt to get an WindowsFormsEditorService so we can
                 // display a UI in drop-down fashion.
@@ -126,5 +147,52 @@
             return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
             }
 
+        /// <summary>
+        /// Determines if the value belongs to an instance, which a value in an array does not
+        /// </summary>
+        /// <param name="propertyValue">The value to test, which may be null</param>
+        private static bool IsOnInstance(IECPropertyValue propertyValue)
+            {
+            return null != propertyValue && null != propertyValue.Instance;
+            }
+
+        /// <summary>
+        /// Determines if there is a value that the swatch can represent
+        /// </summary>
+        /// <param name="propertyValue">The value to test, which may be null</param>
+        private static bool CanPreview(IECPropertyValue propertyValue)
+            {
+            if (!IsOnInstance(propertyValue) || propertyValue.IsNull)
+                return false;
+
+            // NaN passes through the clamp unchanged, and no alpha can be worked out from it.
+            return !double.IsNaN(propertyValue.DoubleValue);
+            }
+
+        /// <summary>
+        /// Limits a transparency to the range from opaque to fully transparent
+        /// </summary>
+        /// <param name="transparency">The transparency in percent</param>
+        private static double ClampTransparency(double transparency)
+            {
+            if (transparency < MinTransparency)
+                return MinTransparency;
+
+            if (transparency > MaxTransparency)
+                return MaxTransparency;
+
+            return transparency;
+            }
+
+        /// <summary>
+        /// Converts a transparency to the alpha of the swatch color, from 255 at 0 to 0 at 100
+        /// </summary>
+        /// <param name="transparency">The transparency in percent, which must not be NaN</param>
+        private static int GetSwatchAlpha(double transparency)
+            {
+            double opaquePart = MaxTransparency - ClampTransparency(transparency);
+            return (int)System.Math.Round(opaquePart * 255 / MaxTransparency);
+            }
+
         }
     }
